The two buttons in the administrative dialog are each described in full, and most of the two descriptions is identical: cursor, flat style, border, size and disabled text colour. The same blue and white are spelled out as raw numbers for both, and the vertical positions and the dialog width are hand-computed from the button size. Restyling the buttons or adding another action means repeating every value correctly. Please have the shared look and spacing stated once, leaving only the real differences per button. The dialog must look and behave exactly as it does today.

The setup of btnCancela and btnEstornar is almost the same text twice. Both get the hand cursor, a flat style with a border size of 0, a size of 222 by 34, a disabled text colour of (152, 174, 195) and UseVisualStyleBackColor set to true. What really differs is small: the name, the caption, the tab index, the vertical position, which way round the colours go, the Cancel result on one button and the Click handler on the other.

The colours hide a relationship as well. btnCancela has a background of (12, 53, 95) with white text, and btnEstornar has a white background with text of (12, 53, 95). One is the inverse of the other, but with raw numbers in four assignments I have to compare digits to see that. If somebody adjusts the blue on one button and forgets the other, nothing complains and the pair simply stops matching.

The geometry has the same weakness. btnEstornar sits at (4, 4) and btnCancela at (4, 42), and 42 is really the top margin of 4 plus a button height of 34 plus another gap of 4. The client width of 230 is the button width of 222 with 4 on each side. None of that is written down, so a change to the button height means finding and recalculating the second position by hand.

I want one private method, configurarBotao, that applies everything the buttons share and takes only what varies: the button, its row, and its background and text colours. The three colours and the three measurements become named members of the class. InitializeComponent then keeps the name, caption, tab index, Cancel result and handler beside each button, because those are what identify it and I want them readable in place. Passing them as well would give a long parameter list with two strings and two integers next to each other that are easy to swap.

The parameter type needs some thought. The buttons are of two different classes, BtnDialogoAzul and BtnDialogoBranco, and I don't want to assume a common base of their own. FlatAppearance, FlatStyle and UseVisualStyleBackColor are used on both, and these are members of ButtonBase in Windows Forms, so both classes almost certainly derive from it. ButtonBase is enough for everything the method sets.

DisabledForeColor is the exception. It isn't a framework property, so it can't be reached through ButtonBase. I could use dynamic or a generic method with a constraint on some shared type, but the first gives up compile-time checking and the second needs a type I would be guessing at. Leaving one assignment per button that uses the shared colour is the more modest answer: the value is stated once and only the assignment is repeated. It probably just stores a colour for painting, so setting it after the common properties should make no difference.

One ordering detail must survive. Assigning BackColor on a ButtonBase at run time switches UseVisualStyleBackColor off. The present lines set the background first and turn the flag back on last, so it ends up true. If the shared method set the flag before the colour it would finish as false, and the buttons could be painted differently. I keep the flag last and put a comment there, since the dependency is not obvious and a later tidy-up might reorder it.

Working the positions through shows that nothing moves. For btnEstornar the row is 0, so the top is 4 + 0 * (34 + 4), which is 4, the value written today. For btnCancela the row is 1, so the top is 4 + 1 * (34 + 4), which is 42, again today's value. The left edge is the margin, 4, in both cases. The width becomes 222 + 2 * 4, which is 230. For the colours, btnCancela passes blue then white and still gets a (12, 53, 95) background with (255, 255, 255) text, while btnEstornar passes them the other way round and gets the reverse.

I leave the client height at 81. The second button ends at 42 + 34 = 76, which leaves 5 below it rather than the 4 used everywhere else. Deriving the height from the same formula would give 80 and shrink the dialog by a pixel, or would need an unexplained extra 1 in the expression. The job is to keep the appearance, so the literal stays. Anyone adding a row still has to raise that height, and I prefer that to a formula that pretends to be exact.

The alternative I considered for the call site is running the shared setup after InitializeComponent instead of inside it. That would keep the method body to plain assignments, which the Visual Studio forms designer prefers; a call to one of the form's own methods may keep the designer from loading this form or get overwritten by it. But the form uses AutoScaleMode.Font, and scaling may already have happened by then, so unscaled positions and sizes would be laid over scaled ones on some displays. Calling it where the assignments are today avoids that risk, and for a dialog of two buttons I accept the cost to the designer.

Nothing changes for whoever opens the dialog. Cancelling still goes through btnCancela, which keeps DialogResult.Cancel and remains the form's CancelButton, and btnEstornar keeps its Click handler. The captions and the tab indexes of 0 and 9 stay as written. The new members are all private. The comment at the top of the file gains a sentence saying where the shared button setup lives, so that the next person changes it there.

A test worth having constructs the form and checks both buttons by name, before any display scaling comes into play: locations (4, 4) and (4, 42), size 222 by 34, the inverted colour pair, and a client size of 230 by 81. It should also assert that UseVisualStyleBackColor is true on both, since that is the one value a careless reordering inside the shared method would silently change. A quick look at the dialog at a higher display scale is sensible too, because the positions are now computed, even though the results are the same integers.

@@ -4,6 +4,8 @@
  * choice in funcionalidade and sets DialogResult to OK, closing the dialog. Esc fires btnCancela
  * because it is the form's CancelButton, so the dialog returns Cancel and funcionalidade is left
  * unchanged. The caller reads Funcionalidade after ShowDialog returns OK.
+ * The look and spacing shared by the buttons live in configurarBotao; InitializeComponent only
+ * states what is particular to each one.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,16 @@
 	public class FormAdmAlneTra : FormBase
 	{
 		private static Logger logger = LogManager.GetCurrentClassLogger();
+
+		// The two buttons use the same pair of colours, one the inverse of the other.
+		private static readonly Color corAzul = Color.FromArgb(12, 53, 95);
+		private static readonly Color corBranca = Color.FromArgb(255, 255, 255);
+		private static readonly Color corDesabilitada = Color.FromArgb(152, 174, 195);
+
+		// Gap around and between the buttons, and the size they all share.
+		private const int margem = 4;
+		private const int larguraBotao = 222;
+		private const int alturaBotao = 34;
 
 		private FuncionalidadeAlneTra funcionalidade;
 
@@ -68,6 +80,27 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Applies the look shared by every button of this dialog and places the button in its row.
+		/// DisabledForeColor is not a ButtonBase member, so each button sets it on its own.
+		/// </summary>
+		/// <param name="botao">The button to set up.</param>
+		/// <param name="linha">Row of the button, counted from 0 at the top.</param>
+		/// <param name="corFundo">Background colour.</param>
+		/// <param name="corTexto">Text colour while the button is enabled.</param>
+		private static void configurarBotao(ButtonBase botao, int linha, Color corFundo, Color corTexto)
+		{
+			botao.BackColor = corFundo;
+			botao.Cursor = Cursors.Hand;
+			botao.FlatAppearance.BorderSize = 0;
+			botao.FlatStyle = FlatStyle.Flat;
+			botao.ForeColor = corTexto;
+			botao.Location = new Point(margem, margem + linha * (alturaBotao + margem));
+			botao.Size = new Size(larguraBotao, alturaBotao);
+			// Assigning BackColor turns this flag off, so it has to be set after the colour.
+			botao.UseVisualStyleBackColor = true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.btnCancela = new BtnDialogoAzul();
@@ -76,34 +109,20 @@
 			// 
 			// btnCancela
 			// 
-			this.btnCancela.BackColor = Color.FromArgb(12, 53, 95);
-			this.btnCancela.Cursor = Cursors.Hand;
+			configurarBotao(this.btnCancela, 1, corAzul, corBranca);
 			this.btnCancela.DialogResult = DialogResult.Cancel;
-			this.btnCancela.DisabledForeColor = Color.FromArgb(152, 174, 195);
-			this.btnCancela.FlatAppearance.BorderSize = 0;
-			this.btnCancela.FlatStyle = FlatStyle.Flat;
-			this.btnCancela.ForeColor = Color.FromArgb(255, 255, 255);
-			this.btnCancela.Location = new Point(4, 42);
+			this.btnCancela.DisabledForeColor = corDesabilitada;
 			this.btnCancela.Name = "btnCancela";
-			this.btnCancela.Size = new Size(222, 34);
 			this.btnCancela.TabIndex = 9;
 			this.btnCancela.Text = "Esc - Cancelar";
-			this.btnCancela.UseVisualStyleBackColor = true;
 			// 
 			// btnEstornar
 			// 
-			this.btnEstornar.BackColor = Color.FromArgb(255, 255, 255);
-			this.btnEstornar.Cursor = Cursors.Hand;
-			this.btnEstornar.DisabledForeColor = Color.FromArgb(152, 174, 195);
-			this.btnEstornar.FlatAppearance.BorderSize = 0;
-			this.btnEstornar.FlatStyle = FlatStyle.Flat;
-			this.btnEstornar.ForeColor = Color.FromArgb(12, 53, 95);
-			this.btnEstornar.Location = new Point(4, 4);
+			configurarBotao(this.btnEstornar, 0, corBranca, corAzul);
+			this.btnEstornar.DisabledForeColor = corDesabilitada;
 			this.btnEstornar.Name = "btnEstornar";
-			this.btnEstornar.Size = new Size(222, 34);
 			this.btnEstornar.TabIndex = 0;
 			this.btnEstornar.Text = "F2 - Estornar Transação";
-			this.btnEstornar.UseVisualStyleBackColor = true;
 			this.btnEstornar.Click += new EventHandler(this.btnEstornar_Click);
 			// 
 			// FormAdmAlneTra
@@ -112,7 +131,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(231, 233, 235);
 			this.CancelButton = this.btnCancela;
-			this.ClientSize = new Size(230, 81);
+			this.ClientSize = new Size(larguraBotao + 2 * margem, 81);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancela);
 			this.Controls.Add(this.btnEstornar);
